Odin's beam moves through arrival and departure on timers and flags without leaving any trace. When Odin appears late, or his departure seems to hang, nothing shows which stage the beam reached or what state it was in. A departure requested before arrival has finished is held back silently, which looks the same as a request that was lost.

In debug builds, please have the beam report each milestone once, with its elapsed time, width, height and offset, and make early or repeated departure requests recognisable. Animation, timing and what callers receive must stay as they are, and release builds should stay quiet.

The beam is a small state machine spread over several fields: `Active`, `BeamHasReachedFloor`, `TelportingAway`, `IsComplete` and the public `TeleportAwayIsComplete`. Each is set at the moment something happens, and none of those moments is recorded. The only outward signs are the two out values of `UpdateOdinsBeam` and that one public flag, which say that something has finished but not how the beam got there or why it has not.

The most confusing case is `TeleportAway`. It sets `TelportingAway` and `Active` and zeroes the beam's width, whatever state the beam is in. Departure runs only after arrival has completed, so a request made too early waits with no sign that it is waiting. If the beam was never activated, the request itself activates it and arrival plays first. On screen both look like a departure that does nothing, and I want the output to tell them apart.

So I sort the request into four cases before any field changes. If `Active` is false, the request came before activation. Otherwise, if `IsComplete` is false, it came during arrival. Otherwise, if `TelportingAway` is already true, it is a repeat, and the beam regrows from nothing. What remains is the ordinary request. The order matters, because a beam that was never activated also has `IsComplete` false and would otherwise be reported as being in the middle of arrival.

Take a request made during arrival with width 0.5, height 1000 and offset -500. Today those sizes are simply overwritten and nothing is said. With the new lines the output reads "departure requested during arrival, waits for it to complete", followed by width 0.50, height 1000.0 and offset -500.0. The message has to be written before the assignments, otherwise it would show the zeroed width instead of the state that the request interrupted. When arrival later completes, its message says that a pending departure starts next, which closes the gap between request and effect.

The landing needs the same care about order. When the offset passes 0 the present code sets it straight back to 0, so the size of the last step is lost. If the offset reaches that check at 16, the beam has gone 16 past its target, and today that number disappears. I write the landing message ahead of the clamp, so it shows offset 16.0. A large value there points to a long frame, which is a useful thing to know when the drop looks abrupt.

Activation must be reported once. `HideMiniOdinNow` is passed in on every update and may well stay true for many of them, so a message tied only to that argument could fill the output. Checking that `Active` is still false before it is set gives a single line. If an early departure request has already activated the beam, no separate activation line follows, and that is right, because the request's own message already says that it came before activation and that arrival plays first.

Departure has two milestones: the offset starting to lift, and the offset passing -1024. At a `DeltaTime` of 0.016 the first lift step moves the offset from 0 to -96, and that is where the lift message appears. The tenth step gives -960 and the eleventh gives -1056, so completion is reported on the eleventh. On the twelfth the offset is -1152 and the condition still holds. The present code just sets `TeleportAwayIsComplete` again there, which is harmless, but a message without a guard would repeat on every later update. Testing the flag before setting it keeps that to one line.

The lift has a smaller trap. An update with a `DeltaTime` of 0, as a paused game might pass, leaves the offset at 0, and a plain check for 0 would report the start of the lift again and again. I therefore note whether the offset was 0 before the step and report only if it is below 0 afterwards. The subtraction itself is the same and still happens exactly once per update.

For times I add a separate clock, `LogClock`, that sums `DeltaTime` at each update. The existing timers measure single stages and also drive the animation, so borrowing one would tie the diagnostics to logic that I want to leave alone. One running clock also lets me subtract any two lines to get the length of a stage. In the example above, the completion line comes 0.160 after the lift line. It counts game time from the first update, not wall time, which suits an animation driven by `DeltaTime`.

All messages go through one private method that adds the clock, width, height and offset, so every line has the same shape. I mark it `Conditional` on DEBUG. `Debug.WriteLine` is already dropped from builds without that symbol, but the strings passed to my own method would still be built there. With the attribute on the method, the calls and their arguments both disappear. I write the `System.Diagnostics` names in full, so no new import can clash with a type of the same name elsewhere in the program.

I considered reporting every update, and also the ends of the short fixed waits inside arrival. The first would bury the useful lines. The second adds little, since those waits follow from constants and can be worked out from the activation and landing times. Milestones plus state are enough to see where a sequence stopped: activation without a landing, a landing without completion, or a departure request without a lift.

Odin keeps calling the constructor, the update, `TeleportAway` and the draw method exactly as he does now, and the out values are still assigned at the same points. A check in a debug build should attach a trace listener and run a normal arrival and departure, expecting one line each for activation, landing, arrival complete, departure requested, lift and departure complete. It should then keep updating and expect silence. Separate runs should request departure before activation, during arrival, and twice after arrival, and pin down the distinct message in each case.

@@ -42,6 +42,10 @@
 
         public bool TeleportAwayIsComplete;
 
+        // Sum of every DeltaTime passed to UpdateOdinsBeam. Only the diagnostic lines read it; the
+        // animation keeps its own timers.
+        float LogClock;
+
         public OdinsBeam(Character Odincharacter)
         {
             beam = new CentreBeam(2f);
@@ -72,8 +76,38 @@
             TelportingAway = false;
         }
 
+        // Writes one diagnostic line with the beam's current state. In builds without DEBUG the
+        // calls are dropped, and the building of their messages with them.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPhase(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine("OdinsBeam " + LogClock.ToString("0.000") + ": " + Message
+                + " (width " + WidthScale.X.ToString("0.00")
+                + ", height " + beam.vscale.Y.ToString("0.0")
+                + ", offset " + Offset.Y.ToString("0.0") + ")");
+        }
+
         public void TeleportAway()
         {
+            // Departure runs only after arrival has completed, so an early request is held back
+            // until then. This is logged first because the lines below overwrite the state.
+            if (Active == false)
+            {
+                LogPhase("departure requested before activation, arrival plays first");
+            }
+            else if (IsComplete == false)
+            {
+                LogPhase("departure requested during arrival, waits for it to complete");
+            }
+            else if (TelportingAway)
+            {
+                LogPhase("departure requested again, beam regrows from nothing");
+            }
+            else
+            {
+                LogPhase("departure requested");
+            }
+
             TelportingAway = true;
             Active = true;
             // Width and height are zeroed so the departure beam grows from nothing.
@@ -86,8 +120,16 @@
             TeleportOdinIn = false;
             TeleportComplete = false;
 
+            LogClock += DeltaTime;
+
             if (HideMiniOdinNow)
             {
+                // HideMiniOdinNow can stay true for many updates; only the first one is logged.
+                if (Active == false)
+                {
+                    LogPhase("arrival activated");
+                }
+
                 Active = true;
                 
             }
@@ -122,6 +164,10 @@
 
                         if (Offset.Y > 0)
                         {
+                            // Logged before the clamp so the line shows how far the last step
+                            // overshot the floor.
+                            LogPhase("beam landed");
+
                             Offset.Y = 0f;
 
                             // This is set only on the landing update; Odin uses it to appear.
@@ -159,6 +205,15 @@
                         // Both clamps land exactly on 0, so this exact comparison can succeed.
                         if (beam.vscale.Y == 0f && WidthScale.X == 0f)
                         {
+                            if (TelportingAway)
+                            {
+                                LogPhase("arrival complete, pending departure starts next");
+                            }
+                            else
+                            {
+                                LogPhase("arrival complete");
+                            }
+
                             TeleportComplete = true;
 
                             IsComplete = true;
@@ -183,12 +238,27 @@
                 }
                 else
                 {
+                    bool WasOnFloor = Offset.Y == 0f;
+
                     Offset.Y -= 6000f * DeltaTime;
-                }
-
-                // The flag latches, but the branch keeps running and the offset keeps rising.
+
+                    // An update with no elapsed time leaves the offset at 0 and is not the start
+                    // of the lift.
+                    if (WasOnFloor && Offset.Y < 0f)
+                    {
+                        LogPhase("departure lift started");
+                    }
+                }
+
+                // The flag latches, but the branch keeps running and the offset keeps rising, so
+                // completion is logged only while the flag is still unset.
                 if (Offset.Y < -1024)
                 {
+                    if (TeleportAwayIsComplete == false)
+                    {
+                        LogPhase("departure complete");
+                    }
+
                     TeleportAwayIsComplete= true;
                 }
 
